The planning export holds planned and actual dates for production, delivery and erection, but says nothing about how they compare. Anyone who wants to know which elements ran late, which are overdue, or whether a plan is even in a sensible order has to work it out again from the raw dates. Let each row report its deviation in calendar days per step and whether its planned dates contradict each other. Let the export sum this up, overall and per factory and division, for a reference day the caller chooses. The JSON, XML, protobuf and database forms must not change.

A planning row stores what was intended and what happened as separate nullable dates. PlannedErectionDate ends one run of properties and ProductionDate starts the next, each paired with a long for protobuf. The accessors around these properties only convert and store. Nothing puts a planned date next to its actual counterpart, so the question a planning export most obviously raises is left to whoever reads it.

That is awkward because the comparison has choices hidden in it. Is a delay counted in elapsed hours or in calendar days? Does an element without an actual date count as on time, late or unknown? Two consumers answering these separately can disagree about the same export. The row type owns the dates, so I want the answers to live there, with the totals on the list that wraps the rows.

For the unit I choose calendar days. Take a planned production of 10 March 2021 at 14:00 and an actual production of 12 March at 08:00. Today the row yields just those two values, and a consumer that subtracts them gets one day and eighteen hours, whose Days part is 1. With the new property, DeviationInDays drops the time of day from both sides first, and ProductionDeviationDays is 2, which is what a planner reading the two dates would say.

The sign follows from subtracting planned from actual: positive is late, negative is early, zero is the planned day. When either date is missing the result is null and not zero. Zero would claim the element was exactly on time, and it would also pull every average towards zero for work that has not happened yet.

The same rule applies to production, delivery and erection, the three steps for which I compare an actual date. Drawing and storage appear only as planned dates in my comparison, so they get no deviation. They still matter for the plan itself: a plan that delivers an element before it is produced makes any deviation measured against it doubtful. HasPlannedDateConflict therefore looks at the five planned dates in the order drawing, production, storage, delivery, erection. That order is my inference from how such work proceeds, so it deserves a quick confirmation from someone who knows the process.

The conflict check skips missing dates before it compares neighbours. A row with production planned for 10 March, no storage date and delivery on 8 March is compared as 10 March against 8 March and reports a conflict. Comparing only neighbouring survivors is enough, because a sequence in which no neighbour steps backwards cannot step backwards anywhere. Two steps planned for the same day are fine, since only a strictly earlier day counts.

The serialized forms are the main constraint. Json.NET writes public properties even when they have only a getter, so a bare computed property would show up in JSON. Each new row property therefore carries NotMapped, JsonIgnore and XmlIgnore, the attributes the neighbouring long properties already use, but no ProtoMember. The rows are explicit protobuf contracts with numbered members, so a property without a number is not carried. On the list I use methods, which none of these serializers look at.

I consider sending the deviations along as new members, so that clients need not compute them. That would widen the format on both ends and allow a stored deviation to disagree with the dates beside it after someone changes a date. Computing on read avoids both problems, and the arithmetic is cheap.

Overdue needs a reference day, because a row with a plan and no actual date is only late relative to some moment. Reading the clock inside the summary would make the same export give different answers tomorrow and would be hard to test. I pass asOf explicitly instead. ExportedDate is a natural argument, since it says when the snapshot was taken, but I do not make it the default: it is a plain DateTime that may be unset, and its time zone is whatever the exporter wrote. The row dates come back through ToDateTimeLocal, so the caller should supply a local time, and the comment on ExportedDate says so.

An element counts as overdue when its planned day lies before the day of asOf and there is no actual date. With delivery planned for 20 March and asOf on 20 March at 23:00 it is not overdue, because the planned day is still running; with asOf on 21 March it is. An actual date always counts as completed, even if it lies after asOf. The summary describes what the export records and does not try to reconstruct an earlier state from it.

For the aggregate I keep one small type per step with the counts of planned, completed, completed late and overdue, plus the average deviation. Completed includes elements that have an actual date but never had a plan; they cannot be late and do not enter the average. LINQ's Average over nullable integers ignores nulls and returns null when nothing remains, so deviations of 2, -1 and null average to 0.5, and a step with no comparable rows gives null and does not throw.

Grouping uses the Factory and Division numbers together, not the names. A name can be absent on some rows or spelled differently, and that should not split a group. The summary takes the first non-empty name it finds as a label. Rows without a number still belong somewhere, so they form groups of their own, and the ordering puts those first because null sorts before any value. The overall summary leaves number and name empty, as it belongs to no single factory.

Both list methods start from PlanningsXml, which already turns a null Plannings into an empty array and copies the sequence once per read. Plannings is only an enumerable, and the summary walks its rows many times, so working on an array matters. The remote that fetches this list collects rows and assigns the combined sequence back to Plannings; a summary taken after that assignment covers the combined rows, and one taken earlier covers only what had arrived. Because nothing is cached, calling again is always correct.

Tests should pin the day arithmetic across a time-of-day difference, an early result, and null for each missing side. They should cover the conflict check with a gap between the dates and with two equal days, and the overdue boundary on the planned day and the day after. For the list I want a null Plannings giving zero counts and no groups, rows without a factory coming first, and a group whose first row lacks a name. Finally, a row and a list should be serialized to JSON, XML and protobuf and checked for the absence of any new member, since that is the promise existing consumers depend on.

@@ -5,6 +5,9 @@
  * carries the numeric form. The long properties are excluded from JSON, XML and database mapping,
  * so those formats see the DateTime. Both views read and write the same stored DateTime, so either
  * view can be used to set a value.
+ *
+ * The rows also compare planned with actual dates, and the list sums this up per factory and
+ * division. These results are computed on demand and are not part of any serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,27 @@
             set { PlannedErectionDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
+        /// <summary>
+        /// True when a planned date lies on an earlier day than a planned step before it, in the
+        /// order drawing, production, storage, delivery, erection. Missing dates are skipped.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasPlannedDateConflict
+        {
+            get
+            {
+                DateTime[] days = new[] { PlannedDrawingDate, PlannedProductionDate, PlannedStorageDate, PlannedDeliveryDate, PlannedErectionDate }
+                    .Where(date => date.HasValue)
+                    .Select(date => date.Value.Date)
+                    .ToArray();
+
+                // If no neighbours are out of order, no other two dates can be either.
+                return days.Zip(days.Skip(1), (day, next) => next < day).Any(conflict => conflict);
+            }
+        }
+
         public DateTime? ProductionDate { get; set; }
 
         [NotMapped]
@@ -112,6 +136,18 @@
             set { ProductionDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
+        /// <summary>
+        /// Calendar days from planned to actual production: positive is late, negative is early,
+        /// null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? ProductionDeviationDays
+        {
+            get { return DeviationInDays(PlannedProductionDate, ProductionDate); }
+        }
+
         public DateTime? DeliveryDate { get; set; }
 
         [NotMapped]
@@ -124,6 +160,20 @@
             set { DeliveryDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
+        /// <summary>
+        /// Calendar days from planned to actual delivery, signed like ProductionDeviationDays.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? DeliveryDeviationDays
+        {
+            get { return DeviationInDays(PlannedDeliveryDate, DeliveryDate); }
+        }
+
+        /// <summary>
+        /// Factory and Division together decide which summary group the row counts in.
+        /// </summary>
         [ProtoMember(11)]
         public int? Factory { get; set; }
 
@@ -143,6 +193,17 @@
         }
 
         /// <summary>
+        /// Calendar days from planned to actual erection, signed like ProductionDeviationDays.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? ErectionDeviationDays
+        {
+            get { return DeviationInDays(PlannedErectionDate, ErectionDate); }
+        }
+
+        /// <summary>
         /// CraneName, Remark, ErectionTime and PlannedErectionDivisionId are excluded from JSON,
         /// XML and database mapping, so they survive only a protobuf round trip.
         /// </summary>
@@ -176,6 +237,9 @@
         [ProtoMember(19)]
         public int? StatusType { get; set; }
 
+        /// <summary>
+        /// FactoryName and DivisionName only label a summary group; they never split one.
+        /// </summary>
         [ProtoMember(20)]
         public string FactoryName { get; set; }
 
@@ -196,11 +260,22 @@
             get { return DateTimeConverter.ToUTCDateTime(ReadyForProductionDate); }
             set { ReadyForProductionDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
+
+        private static int? DeviationInDays(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped first, so 14:00 to 08:00 two days later counts as two days.
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
     }
 
     /// <summary>
     /// An export envelope: file and viewer version, site, exporter, time, standard and project,
-    /// followed by the planning rows.
+    /// followed by the planning rows. It can also sum up how the rows compare with their plan.
     /// </summary>
     [ProtoContract]
     public class ModelPlanningExportList
@@ -219,7 +294,8 @@
 
         /// <summary>
         /// Unlike the row dates, ExportedDate is a plain DateTime with its own ProtoMember and is
-        /// serialized by protobuf-net directly.
+        /// serialized by protobuf-net directly. It can serve as the reference day for the summaries
+        /// below, provided it is in local time like the row dates.
         /// </summary>
         [ProtoMember(5)]
         public DateTime ExportedDate { get; set; }
@@ -249,5 +325,97 @@
             get { return Plannings == null ? new ModelPlanningExport[0] : Plannings.ToArray(); }
             set { Plannings = value; }
         }
+
+        /// <summary>
+        /// Sums up all rows; asOf is the local day against which overdue elements are judged.
+        /// </summary>
+        public ModelPlanningExportSummary GetSummary(DateTime asOf)
+        {
+            return ModelPlanningExportSummary.Create(PlanningsXml, asOf);
+        }
+
+        /// <summary>
+        /// Sums up the rows per factory and division, ordered by both numbers. Rows without a
+        /// number form groups of their own, which come first.
+        /// </summary>
+        public ModelPlanningExportSummary[] GetSummariesByDivision(DateTime asOf)
+        {
+            return PlanningsXml
+                .GroupBy(row => new { row.Factory, row.Division })
+                .OrderBy(rows => rows.Key.Factory)
+                .ThenBy(rows => rows.Key.Division)
+                .Select(rows =>
+                {
+                    ModelPlanningExportSummary summary = ModelPlanningExportSummary.Create(rows.ToArray(), asOf);
+                    summary.Factory = rows.Key.Factory;
+                    summary.FactoryName = rows.Select(row => row.FactoryName).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                    summary.Division = rows.Key.Division;
+                    summary.DivisionName = rows.Select(row => row.DivisionName).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                    return summary;
+                })
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Plan against reality for a set of rows. Factory, division and their names stay null in the
+    /// summary of a whole export.
+    /// </summary>
+    public class ModelPlanningExportSummary
+    {
+        public int? Factory { get; set; }
+        public string FactoryName { get; set; }
+        public int? Division { get; set; }
+        public string DivisionName { get; set; }
+
+        public int ElementCount { get; set; }
+        public int PlannedDateConflicts { get; set; }
+
+        public ModelPlanningExportStageSummary Production { get; set; }
+        public ModelPlanningExportStageSummary Delivery { get; set; }
+        public ModelPlanningExportStageSummary Erection { get; set; }
+
+        internal static ModelPlanningExportSummary Create(ModelPlanningExport[] rows, DateTime asOf)
+        {
+            return new ModelPlanningExportSummary
+            {
+                ElementCount = rows.Length,
+                PlannedDateConflicts = rows.Count(row => row.HasPlannedDateConflict),
+                Production = ModelPlanningExportStageSummary.Create(rows, row => row.PlannedProductionDate, row => row.ProductionDate, row => row.ProductionDeviationDays, asOf),
+                Delivery = ModelPlanningExportStageSummary.Create(rows, row => row.PlannedDeliveryDate, row => row.DeliveryDate, row => row.DeliveryDeviationDays, asOf),
+                Erection = ModelPlanningExportStageSummary.Create(rows, row => row.PlannedErectionDate, row => row.ErectionDate, row => row.ErectionDeviationDays, asOf)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The counts for one step. Completed includes elements that never had a planned date; those
+    /// are neither late nor part of the average, which is null when no row has both dates.
+    /// </summary>
+    public class ModelPlanningExportStageSummary
+    {
+        public int Planned { get; set; }
+        public int Completed { get; set; }
+        public int CompletedLate { get; set; }
+        public int Overdue { get; set; }
+        public double? AverageDeviationDays { get; set; }
+
+        internal static ModelPlanningExportStageSummary Create(
+            ModelPlanningExport[] rows,
+            Func<ModelPlanningExport, DateTime?> planned,
+            Func<ModelPlanningExport, DateTime?> actual,
+            Func<ModelPlanningExport, int?> deviation,
+            DateTime asOf)
+        {
+            return new ModelPlanningExportStageSummary
+            {
+                Planned = rows.Count(row => planned(row).HasValue),
+                Completed = rows.Count(row => actual(row).HasValue),
+                CompletedLate = rows.Count(row => deviation(row) > 0),
+                // An element is not overdue until its planned day has passed.
+                Overdue = rows.Count(row => !actual(row).HasValue && planned(row) < asOf.Date),
+                AverageDeviationDays = rows.Average(deviation)
+            };
+        }
     }
 }
